The social login button label in the settings panel is assembled in three near-identical places, each repeating the choice of platform service name. Have that choice made once, so wording and platform rules cannot diverge, with every player still seeing exactly the label they see today.

UpdateContent sets socialLoginButtonText in three situations: a linked account, a linked account of the vk type, and no token at all. Each assignment is one long line that formats a localized pattern with a localized service name, and each repeats the same test of Application.platform against RuntimePlatform.IPhonePlayer. The only thing that really varies is the pattern key, settings_social_logout in the first case and settings_social_login in the other two. Anyone changing the service name for a platform has to find and alter all three lines, and missing one would make the label name a different service depending on account state.

I want a small private method that takes the pattern key and returns the finished label. A local variable holding the service name would also remove the repeated test, but it would leave three copies of the formatting. Merging the vk case with the no-token case is tempting because both offer login, yet they differ on inviteFriendsButton and saveProgressButton, so I leave the branches as they are. That also keeps the interactable assignments untouched, including the fact that the general linked case does not set socialLoginButton.interactable itself.

The results should be identical. On an iPhone with an empty token, the present line formats settings_social_login with the text for login_game_center, and the new method does the same when given that key. On Android with a linked account that is not vk, both versions format settings_social_logout with the text for login_google_play_games. The pattern is still looked up before the service name. A linked vk account still gets the logout label first and then has it overwritten by the login one.

The comment explaining the platform rule belongs beside the method, since that is where the rule will live. A test should pin the label for the three account states, on iPhone and on one other platform.

@@ -128,11 +128,10 @@
         languageButton.interactable = false;
         
         // A non-empty social token means a linked account: the label offers logout, and invite and
-        // save are enabled. The service name put into the label depends on the platform: the
-        // login_game_center key on iPhone, the login_google_play_games key everywhere else.
+        // save are enabled.
         if (!string.IsNullOrEmpty(User.SocialToken))
         {
-            socialLoginButtonText.text = string.Format(Localization.Instance.Get("settings_social_logout"), Application.platform == RuntimePlatform.IPhonePlayer ? Localization.Instance.Get("login_game_center") : Localization.Instance.Get("login_google_play_games"));
+            socialLoginButtonText.text = GetSocialButtonLabel("settings_social_logout");
             inviteFriendsButton.interactable = true;
             saveProgressButton.interactable = true;
 
@@ -141,7 +140,7 @@
             // this type as well.
             if (User.SocialType == E_SocialType.vk.ToString())
             {
-                socialLoginButtonText.text = string.Format(Localization.Instance.Get("settings_social_login"), Application.platform == RuntimePlatform.IPhonePlayer ? Localization.Instance.Get("login_game_center") : Localization.Instance.Get("login_google_play_games"));
+                socialLoginButtonText.text = GetSocialButtonLabel("settings_social_login");
                 socialLoginButton.interactable = true;
             }
         }
@@ -149,11 +148,22 @@
         {
             // Without a token, invite and save are disabled and the login button is enabled with
             // the login label.
-            socialLoginButtonText.text = string.Format(Localization.Instance.Get("settings_social_login"), Application.platform == RuntimePlatform.IPhonePlayer ? Localization.Instance.Get("login_game_center") : Localization.Instance.Get("login_google_play_games"));
+            socialLoginButtonText.text = GetSocialButtonLabel("settings_social_login");
             inviteFriendsButton.interactable = false;
             saveProgressButton.interactable = false;
             socialLoginButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the localized format with the service name of the current platform: the
+    /// login_game_center key on iPhone, the login_google_play_games key everywhere else.
+    /// </summary>
+    private string GetSocialButtonLabel(string formatKey)
+    {
+        string serviceKey = Application.platform == RuntimePlatform.IPhonePlayer ? "login_game_center" : "login_google_play_games";
+
+        return string.Format(Localization.Instance.Get(formatKey), Localization.Instance.Get(serviceKey));
     }
     
     /// <summary>
